Code that needs to know whether the signed-in operator may view or edit something must fetch the right, allow for its absence and interpret its state itself. User info should answer both questions directly, for on/off and read/write rights alike, treating a missing right as not granted.

Looking up a right by `UserRights` uses `FirstOrDefault`, so a profile without that right yields null. The implicit conversion to `bool` absorbs this with `right?.AsBool() == true`, but it is a single yes or no and cannot tell viewing from editing. A caller who needs that distinction has to go through `AsState()`, which is an ordinary instance call without such protection, and then compare enum members. Callers already do both: one form component switches on the right's type and compares the state with `ReadWrite`, while dashboard code casts the looked-up right to `bool`.

I want the answer on `Right` itself, as `CanRead()` and `CanWrite()`, with methods of the same names on the user that take a `UserRights` and cover the null. Changing the implicit conversion instead would alter what existing casts yield, so it stays as it is. I make these methods rather than properties because the class is a JSON data object, and getters would probably end up in its serialized form.

Both methods switch on `Type`. A boolean right has no read-only level, so when granted it allows viewing and editing together. For a read/write right, `CanRead()` accepts exactly `ReadOnly` or `ReadWrite`, and `CanWrite()` accepts only `ReadWrite`. I name the members rather than testing for anything other than `None`, so an unexpected state grants nothing. A selection right answers neither question and gives false. One thing to check is that the server always sends the type: it probably falls back to boolean when omitted, and a numeric read-only value would then count as editable.

Take a read/write right whose state is `ReadOnly`: today the caller compares that state by hand, whereas afterwards `CanRead` gives true and `CanWrite` gives false. For a right the profile lacks, `user[right].AsState()` throws a `NullReferenceException` today, and `user.CanRead(right)` will simply give false. Tests should pin down those two cases, all three read/write states, a granted and a refused boolean, and a selection right.

@@ -47,6 +47,22 @@
             _ => ReadWriteState.None
         };
 
+        /// <summary>Whether the right allows viewing: a granted boolean, or a read-only or read/write state.</summary>
+        public bool CanRead() => Type switch
+        {
+            RightType.Boolean => AsBool(),
+            RightType.ReadWrite => AsState() is ReadWriteState.ReadOnly or ReadWriteState.ReadWrite,
+            _ => false
+        };
+
+        /// <summary>Whether the right allows editing: a granted boolean, or a read/write state.</summary>
+        public bool CanWrite() => Type switch
+        {
+            RightType.Boolean => AsBool(),
+            RightType.ReadWrite => AsState() == ReadWriteState.ReadWrite,
+            _ => false
+        };
+
         /// <summary>A missing right reads as not granted.</summary>
         public static implicit operator bool(Right right) => right?.AsBool() == true;
     }
@@ -78,4 +94,10 @@
     public Right this[UserRights right] =>
         Rights?.FirstOrDefault(p => string.Equals(p.Name, right.ToString(), StringComparison.OrdinalIgnoreCase)
                                     || p.Name == ((int)right).ToString());
+
+    /// <summary>Whether the profile's right allows viewing; false when the profile has none.</summary>
+    public bool CanRead(UserRights right) => this[right]?.CanRead() == true;
+
+    /// <summary>Whether the profile's right allows editing; false when the profile has none.</summary>
+    public bool CanWrite(UserRights right) => this[right]?.CanWrite() == true;
 }
